When the entity list is opened a second time, it becomes visible while it still holds the entries collected at the previous opening, and the current ones arrive only afterwards. Anything the view does at the moment it opens therefore works on outdated entries. The list should already hold the current document's entries when it appears. Which entries are listed, and their order, should stay as they are.

Show collects the entries into allItems and then makes two assignments on the view model: IsShown becomes true first, and Items receives allItems second. The view model is change-notifying, so these are two separate events for the view. Between them the model says that the list is visible while Items still holds whatever the last call left there. The presenter is bound to itself in the container and DocumentPresenter holds it through a LazyValue, so the same instance is probably reused from one opening to the next, and leftovers are the normal case.

Take a first opening that yields entries A and B, and a later one, after the document has changed, that yields only C. Under the present lines the second call announces IsShown = true while Items is still A and B, and only then announces C. A view that selects the first row or measures itself on opening would do so for A. With the order reversed, Items becomes C while the list is still hidden, and IsShown = true is announced with C in place. On the very first call the present order makes the list visible before Items has been given any entries by Show; the new order closes that gap too.

The cure is the order of the two assignments. I also considered emptying Items whenever the list closes, but that only turns an opening with old entries into an opening with none, and it depends on catching every way of closing. To keep the order plain to the next reader, I move the collecting into a private method, CollectEntries, so that Show consists of filling the model and then revealing it, with a comment saying why that sequence matters. The loop itself moves over untouched, so the same nodes give the same entries in the same order. The header comment says only that Show fills the model, so I make it state the sequence as well.

If Show is called while the list is already open, IsShown is true beforehand and the entries are simply replaced in place, as now. If collecting throws, neither property has been assigned, which also holds today because both assignments come after the loop. The one new demand on the view is that it accepts an Items change while hidden. An ordinary binding should do that, but it still has to be checked that the view does not ignore or reset its items when it becomes visible.

A test should subscribe to the view model's change notifications, call Show twice with different document contents, and read Items at the moment IsShown turns true, hiding the list between the calls. It should find the second document's entries there. Checking only the final state after Show would pass under either order, so the assertion has to sit inside the notification.

@@ -2,7 +2,8 @@
  * Builds a list of entries for the nodes of the presenter's current document, with duplicates
  * removed, and shows it in a browser view. When a node is chosen, it hides the list and dispatches
  * that node. The constructor creates a change-notifying view model and passes it, along with the
- * presenter itself, to the view initializer. Show fills that model, and the view calls back
+ * presenter itself, to the view initializer. Show fills that model and only then makes the list
+ * visible, so the view never opens on entries from an earlier call. The view calls back
  * through Visit, which routes to OnEntityChosen.
  */
 using System;
@@ -44,6 +45,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Show()
         {
+            // The view is notified of each assignment separately, so the entries have to be in
+            // place before the list becomes visible. Otherwise it opens on the previous ones.
+            _viewModel.Items = CollectEntries();
+            _viewModel.IsShown = true;
+        }
+
+        // Maps the nodes of the current document to entries, in document order. Nodes that no
+        // provider accepts are left out.
+        private List<ContentEntry> CollectEntries()
+        {
             var allItems = new List<ContentEntry>();
 
             foreach (ContentNode entity in _documentPresenter.Model.Controlled.Document)
@@ -60,8 +71,7 @@
                 allItems.Add(item);
             }
 
-            _viewModel.IsShown = true;
-            _viewModel.Items = allItems;
+            return allItems;
         }
 
         void IBrowserView.Visit(ContentNode node) => OnEntityChosen(node);
